The single-day contents report can only be fetched for whatever date is already set. To look at yesterday, or to step through several days, the screen has to change the date some other way and then trigger the fetch again. We want one-tap "previous day" and "next day" actions that the page can bind to. Each should move the report date by one day and immediately load the report for it. Moving forward must stop at today, and neither action should be available while a request is still running.

Right now the binding class holds a report date that starts at today's midnight. It has one command, DataGetirCommand, which starts IcerdekilerListeHazirla without awaiting it. That method sets Mesgul, awaits RaporlarServis.IcerdekilerGetir for the stored date, assigns IcerdekilerViewModel, and clears Mesgul on success or failure, showing an alert when it fails. Nothing in the class changes the date itself. Stepping to an adjacent day needs two steps from the page: set RaporTarih, then execute DataGetirCommand. This is the usual way such a report is browsed, so the class should offer it directly.

I plan two more commands next to DataGetirCommand, OncekiGunCommand and SonrakiGunCommand. Both call one private helper, GunDegistir, with -1 or +1. The helper takes RaporTarih.Date, adds the offset, assigns the result through the RaporTarih setter so any bound date picker updates, and then calls IcerdekilerListeHazirla the same fire-and-forget way the existing command does. Failures are already caught inside that method, so the helper needs no error handling of its own.

There were two other options. One is to make the RaporTarih setter refetch on every change. That would make each date-picker edit fire a request, including the assignment in the constructor, and it would change how DataGetirCommand behaves today. The other is to give the page separate "change date" and "fetch" commands and leave the sequencing to the view. A single helper per direction keeps the existing manual-fetch path unchanged and makes each step one atomic action.

The upper bound is today. SonrakiGunCommand's CanExecute is false when RaporTarih.Date is not earlier than DateTime.Today. The helper repeats the check for a positive offset, because Command.Execute can be called without consulting CanExecute. I only apply the limit when moving forward. If someone sets RaporTarih to a future date through the picker, the previous-day action should still be able to walk back toward today instead of leaving the user stuck. I use .Date so a value with a time of day cannot skew the comparison.

Busy handling is the other concern. While a request is in flight, a second day change would start a parallel request. Whichever response arrived last would win, so the model on screen might not match the date shown. Both commands therefore use !Mesgul in CanExecute, and the helper returns early when Mesgul is true. For buttons to grey out and come back, CanExecuteChanged has to fire. The Mesgul setter will call ChangeCanExecute on both commands after it raises PropertyChanged. The RaporTarih setter will call it on SonrakiGunCommand, since reaching today flips that command off. The constructor assigns RaporTarih before the commands exist, so those calls use the null-conditional operator. The CanExecute lambdas are evaluated lazily, so creating the commands after the date is set is fine. DataGetirCommand is deliberately left without a CanExecute so its current behaviour stays the same.

Two comments need updating. The Mesgul summary should say the day-change commands are disabled while it is true. The file header, which describes the class's behaviour, should mention the two commands and the forward limit. Its statement that each setter raises PropertyChanged under its own name is still true.

Some concrete values. Suppose today is 10 March. After construction RaporTarih is 10 March 00:00. At present the only action is a fetch for 10 March. With the change, SonrakiGunCommand.CanExecute returns false and OncekiGunCommand.CanExecute returns true. Executing the previous-day command sets RaporTarih to 9 March 00:00, raises PropertyChanged for RaporTarih, sets Mesgul, and requests the report for 9 March. Once Mesgul clears, the next-day command becomes available again. Executing it then moves back to 10 March and fetches, and it disables itself. If RaporTarih were 12 March, the next-day helper would compute 13 March, see it is after today, and do nothing. The previous-day helper would move to 11 March and fetch.

A test should open the report screen, as the existing report test already does through Ac, and pin down four things: next-day cannot execute on a fresh instance, previous-day moves the date back exactly one day at midnight, neither command can execute while Mesgul is true, and a CanExecuteChanged notification fires when Mesgul toggles. The existing DataGetirCommand and RaporTarih usage keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Backs a single-day report screen. RaporTarih defaults to today, and DataGetirCommand fetches an
  * IcerdekilerModel for that date from RaporlarServis.IcerdekilerGetir. The busy flag wraps the
- * request, and errors are shown as an alert on the main page. Each setter raises PropertyChanged
- * under its own name.
+ * request, and errors are shown as an alert on the main page. OncekiGunCommand and SonrakiGunCommand
+ * move the date one day back or forward and fetch again; both are disabled while busy, and they
+ * never move the date past today. Each setter raises PropertyChanged under its own name.
  */
 using Xamarin.Forms;
 using System;
@@ -35,9 +36,35 @@
             DataGetirCommand = new Command(() => {
                 IcerdekilerListeHazirla();
             });
+
+            // Stepping the date fetches the report for the new day right away. Both commands are
+            // disabled while a request is running, and the next day stops at today.
+            OncekiGunCommand = new Command(() => {
+                GunDegistir(-1);
+            }, () => !Mesgul);
+            SonrakiGunCommand = new Command(() => {
+                GunDegistir(1);
+            }, () => !Mesgul && RaporTarih.Date < DateTime.Today);
         }
 
         public Command DataGetirCommand { get; }
+        public Command OncekiGunCommand { get; }
+        public Command SonrakiGunCommand { get; }
+
+        void GunDegistir(int gun)
+        {
+            // Execute can be called without CanExecute, so the same limits are checked here.
+            if (Mesgul)
+                return;
+
+            DateTime yeniTarih = RaporTarih.Date.AddDays(gun);
+            if (gun > 0 && yeniTarih > DateTime.Today)
+                return;
+
+            RaporTarih = yeniTarih;
+            IcerdekilerListeHazirla();
+        }
+
         async Task IcerdekilerListeHazirla()
         {
             try
@@ -59,7 +86,7 @@
 
         /// <summary>
         /// The busy flag stays true from the start of the request until the result has been
-        /// assigned or the request has failed.
+        /// assigned or the request has failed. While it is true the day change commands are disabled.
         /// </summary>
         public bool Mesgul
         {
@@ -68,6 +95,8 @@
             {
                 _Mesgul = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Mesgul)));
+                OncekiGunCommand?.ChangeCanExecute();
+                SonrakiGunCommand?.ChangeCanExecute();
             }
         }
 
@@ -92,6 +121,7 @@
                 _raporTarih = value;
                 PropertyChangedEventArgs ea = new PropertyChangedEventArgs(nameof(RaporTarih));
                 PropertyChanged?.Invoke(this, ea);
+                SonrakiGunCommand?.ChangeCanExecute();
             }
         }
     }
